Resetting and loading the NPC statistics record is more roundabout than it needs to be. The current-drop resets are spelled out separately for a full reset and for an awaken, so the two can drift apart, and loading steps through a loop to handle just two record versions. Make both simpler to read and extend. Saved data, loaded values and reset results must stay exactly the same.

Initialize and AwakenInitialize overlap completely in one direction. AwakenInitialize sets version to latestVersion and zeroes currentDroppedNPCEnzyme and currentDroppedNPCGold; Initialize does those same three things and then also clears the click count, the two drop totals and the ad count. A full reset is therefore an awaken reset plus the lifetime counters, but the code doesn't say so. If someone adds another current-style counter and clears it in only one of the two methods, nothing points out the mismatch.

ReadFrom has a different kind of excess. It runs a for loop from 1 up to the smaller of the stored version and latestVersion, and inside it a switch sends 1 to Version1Read and 2 to Version2Read. The loop only exists to visit the cases in order, so the reader has to unroll it mentally to find out that the blocks are cumulative. Two plain conditions, version >= 1 and version >= 2, state that directly and in the same order.

I let Initialize call AwakenInitialize first and then clear only what an awaken keeps. The reverse direction can't work, because an awaken must not wipe the totals. A third private helper shared by both would merely duplicate AwakenInitialize under another name. The cost is that anything put into AwakenInitialize now also runs on a full reset, and on every load, since ReadFrom starts with Initialize; a comment there says what belongs in it. For ReadFrom I keep the version field assignment and the final reset to latestVersion as they are, because replacing them with a local would alter what the field holds if a read throws halfway.

Take a record with currentDroppedNPCGold at 500 and totalDroppedNPCGold at 1200. Initialize gives 0 and 0 today and still does; AwakenInitialize gives 0 and 1200 both before and after. For loading, a stored version of 1 makes the loop run once and call only Version1Read; with the conditions, 1 >= 1 holds and 1 >= 2 does not, so the ad count keeps the 0 from Initialize. A stored 2 calls both readers in either form. A stored 0 or negative number calls neither. A stored 3 stops at latestVersion in the loop, so both known blocks are read, and both conditions hold for 3 as well.

The statistics block calls Initialize, AwakenInitialize, WriteTo and ReadFrom on this object, and none of those signatures move. The byte order is untouched, since the same two readers run in the same sequence. A test should pin down that a version-1 record loads with an ad count of 0, that a version-2 record restores it, that an awaken keeps the totals, and that a full reset clears everything. A later version 3 would need its own condition after the second one, along with a raised latestVersion.

@@ -53,20 +53,22 @@
       totalWatchedVideoAds += increaseValue;
    }
 
+   /// <summary>
+   /// Full reset: everything an awaken resets, plus the counters that an awaken keeps.
+   /// </summary>
    public void Initialize()
    {
-      version                  = latestVersion;
-      totalNPCClickedCount     = 0.0f;
-      currentDroppedNPCEnzyme    = 0.0f;
-      totalDroppedNPCEnzyme    = 0.0f;
-      currentDroppedNPCGold    = 0.0f;
-      totalDroppedNPCGold      = 0.0f;
-      totalWatchedVideoAds     = 0;
+      AwakenInitialize();
+      totalNPCClickedCount  = 0.0f;
+      totalDroppedNPCEnzyme = 0.0f;
+      totalDroppedNPCGold   = 0.0f;
+      totalWatchedVideoAds  = 0;
    }
 
    public void AwakenInitialize()
    {
       version = latestVersion;
+      // Initialize also runs this, so only fields that reset on every awaken belong here.
       currentDroppedNPCEnzyme = 0.0f;
       currentDroppedNPCGold = 0.0f;
    }
@@ -93,17 +95,13 @@
    {
       Initialize();
       version = source.ReadInt();
-      for (int i = 1; i <= version && i <= latestVersion; ++i)
+      if (version >= 1)
       {
-         switch (i)
-         {
-         case 1:
-            Version1Read(source);
-            break;
-         case 2:
-            Version2Read(source);
-            break;
-         }
+         Version1Read(source);
+      }
+      if (version >= 2)
+      {
+         Version2Read(source);
       }
       version = latestVersion;
    }
